Once a weapon is on the player, its settings can't be rebuilt cleanly. RefreshWeapon updates the fields, but the attached weapon script is never told and the audio pitch keeps its old value. The only full path is Initialize, and calling it again stacks a second weapon script on the same mount. Swapping modules or the base on a live weapon, as a hangar screen would, needs a supported way to rebuild the settings, hand them to the existing script, and replace that script only when the base now picks a different one.

Today the config does two jobs. RefreshWeapon clears singularity, explosive and timedDetonation, lets weaponBase.Activate write its values, and then lets each non-null module adjust them. Initialize finds the mount, stores playerController, calls RefreshWeapon, attaches the script named by scriptName with AddComponent, looks it up with GetComponent<Weapon>(), calls SetConfig(this, p) on it, and finally writes weaponPitch into weaponObject.audio.pitch. Only Initialize does the second half of that work.

The gap shows as soon as modules change after the weapon is built. Module arrays do get rebuilt elsewhere in the program: the hangar replaces a config's components with a fresh array sized to the base's component count. After such a change, a caller has two choices, and neither is right. Calling RefreshWeapon alone updates the fields, but the weapon script never hears SetConfig again, and the audio pitch still holds the old weaponPitch. Calling Initialize again runs the full sequence, but AddComponent runs a second time, so the mount ends up with two weapon scripts. GetComponent<Weapon>() then returns whichever Unity finds first, so SetConfig may not even reach the new one.

Here is a concrete case. A base sets weaponPitch to 1 and a module later raises it to 1.2. After RefreshWeapon alone, weaponPitch is 1.2 but audio.pitch stays 1. After a second Initialize, audio.pitch is 1.2, but the object carries two copies of the script, and both probably fire. What I want is one call that yields pitch 1.2, the same single script, and a fresh SetConfig.

I'll add a public Reconfigure that a caller can use once the modules or the base have changed. It runs RefreshWeapon first, for the same reason Initialize does: the base chooses scriptName during activation. If the config isn't bound yet, meaning weaponObject or playerController is null, it stops there. Rebuilding the fields is still useful before binding, for example to show stats, and there's no script or audio to update. Once the config is bound, it keeps the attached script when the base still chooses the same name. It replaces the script only when the name differs or the script has gone missing. Then it calls SetConfig again and sets the pitch.

To know which script is attached, the config needs to remember it. I'll keep two private fields: the Weapon component and the scriptName it was attached under. Comparing the stored name with the new scriptName is simpler and more exact than reading the component's type name. Both fields are private, so nothing that writes the public fields from the base, module or projectile classes is affected.

The attach and apply steps move into two small private helpers, so Initialize and Reconfigure share exactly one code path. The attach helper removes any previous script before adding the new one. It uses DestroyImmediate rather than Destroy because Destroy is deferred to the end of the frame. With Destroy, the GetComponent<Weapon>() call that follows would still find the old script, and for the rest of the frame the weapon would carry both. I keep the GetComponent<Weapon>() lookup after AddComponent, as Initialize does today, so the component found is the same one the current code finds. The only difference is that it's now stored. The apply helper calls SetConfig with the stored playerController and writes weaponPitch into the audio pitch, exactly as Initialize does now.

Initialize keeps its signature, its mount lookup for "primary" and "secondary", the playerController assignment and the RefreshWeapon-before-attach order. I'll reword the comment there, because "before AddComponent" no longer names a call that appears in that method. The first call behaves exactly as before, since no earlier script is stored. One case changes on purpose: calling Initialize a second time now replaces the script it attached the first time instead of stacking another. If the second call binds a different mount, the old mount loses its script, which fits the config no longer belonging there. The header comment describes Initialize step by step, so I'll extend it to say what Reconfigure does.

I also considered having SetConfig callers simply call RefreshWeapon and trust that the script reads the config by reference. The script does hold this same object, but SetConfig is where it takes its setup, probably caching derived values, and the pitch lives on the AudioSource, not on the config. So a bare refresh can't be enough. I also considered making RefreshWeapon itself push to the weapon. That would change the meaning of a method the rest of the program calls while it builds configs, possibly before any mount exists, so a separate entry point is safer.

A test should pin down several things. Initialize followed by Reconfigure with unchanged modules leaves exactly one Weapon component on weaponObject, and it's the same instance. Changing a module's weaponPitch and calling Reconfigure updates audio.pitch to the new value. A base that switches scriptName between two calls leaves exactly one component, of the new type. Reconfigure on a config that was never initialized only rebuilds the fields and throws nothing. Initialize run twice on the same mount leaves a single script.

@@ -3,7 +3,9 @@
  * RefreshWeapon clears a few flags, lets the base write its values, and then lets each non-null
  * module adjust them in array order, so module multipliers act on the base's numbers. Initialize
  * binds the config to a mount on the player, refreshes it, attaches the script the base chose,
- * hands that script this config and sets its audio pitch.
+ * hands that script this config and sets its audio pitch. Reconfigure repeats that work for a
+ * config that is already bound, after its base or modules changed, reusing the attached script
+ * when the base still chooses the same one and replacing it when it does not.
  */
 using UnityEngine;
 
@@ -55,6 +57,10 @@
 	public Color flareColor = Color.white;
 	public PlayerController playerController;
 	
+	// The weapon script attached by Initialize, and the scriptName it was attached under.
+	private Weapon weaponScript;
+	private string attachedScriptName;
+	
 	//Hitscan
 	public float minBeamWidth = 3.5f, beamPulsate = 2.0f, beamFlicker = 1.0f;
 	
@@ -75,6 +81,20 @@
 		
 	}
 	
+	public void Reconfigure () {
+		// Rebuilds the settings of a weapon that may already be on the player, for instance
+		// after its modules were swapped. Before Initialize there is no script or audio to
+		// update yet, so only the settings themselves are rebuilt.
+		RefreshWeapon();
+		if (weaponObject == null || playerController == null) {
+			return;
+		}
+		if (weaponScript == null || attachedScriptName != scriptName) {
+			AttachScript();
+		}
+		ApplyToWeapon();
+	}
+	
 	public void Initialize(PlayerController p, string n, string type) {
 		// Primary weapons are found under the player's weaponPath plus n, and secondaries under
 		// "Torso" plus n; any other type leaves weaponObject as it was.
@@ -87,14 +107,28 @@
 		
 		playerController = p;
 		
-		// This must run before AddComponent, because the base chooses scriptName during
-		// activation.
+		// This must run before the script is attached, because the base chooses scriptName
+		// during activation.
 		RefreshWeapon();
-		weaponObject.AddComponent(scriptName);
-		weaponObject.GetComponent<Weapon>().SetConfig(this, p);
-		
-		weaponObject.audio.pitch = weaponPitch;
+		AttachScript();
+		ApplyToWeapon();
 		
 	}
 	
+	void AttachScript () {
+		// A script attached earlier is removed at once rather than at the end of the frame,
+		// so the weapon never carries two scripts and the lookup below finds the new one.
+		if (weaponScript != null) {
+			DestroyImmediate(weaponScript);
+		}
+		weaponObject.AddComponent(scriptName);
+		weaponScript = weaponObject.GetComponent<Weapon>();
+		attachedScriptName = scriptName;
+	}
+	
+	void ApplyToWeapon () {
+		weaponScript.SetConfig(this, playerController);
+		weaponObject.audio.pitch = weaponPitch;
+	}
+	
 }
